When the splash window cannot build one of the service managers, the caller only gets a null and must check each property itself to learn what is missing. The window should report by name which services are unavailable, so the application can tell the doctor clearly.

The class summary states the contract: a manager that cannot be built stays null while the others do not. The three properties PianiAccessoDomiciliare, AccessoDomiciliare and MedicoDiBase simply return their fields, so a null is the only sign a caller gets. The main window copies all three out of the splash, and whoever wants to warn the user has to repeat three null checks and invent a name for each service. The splash already holds that knowledge and is the better place to state it.

I derive the answer from the three fields each time it is asked for, in a read-only property called ServiziNonDisponibili. The alternative is to record a name at the moment a construction fails, but then any failure that happens before a construction even starts needs its own bookkeeping, and the list could disagree with what the properties return. Looking at the fields covers every cause of a missing manager and cannot drift from them. It does not carry the reason for the failure, which I accept, since the purpose is to say what is missing.

If only the home access manager is missing, today AccessoDomiciliare gives null and only the log names the service; with the new property the list holds the single entry "AccessoDomiciliare". If all three are missing, it holds "PianoAssistenzialeResidenziale", "AccessoDomiciliare" and "MedicoDiBase", in that order. If all are present, it is empty and never null, so a caller can test Count directly.

One edge needs stating in the comment: before the window has done its work all the fields are still null, so an early read names all three. The property is meant to be read after the window closes. The existing properties keep their types and values, so present callers are unaffected, and the class summary gains a pointer to the new member. A test should pin down the empty list after a successful run, and all three names on a window that has never been shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using ZenlarioClient.StruttureDati;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Finestra di attesa: costruisce i tre manager dei servizi Zenlario con i valori del registry e si chiude da sola.
-    /// Un manager che non si riesce a costruire resta null, gli altri no.
+    /// Un manager che non si riesce a costruire resta null, gli altri no; ServiziNonDisponibili dice quali mancano.
     /// </summary>
     public partial class Splash : Form
     {
@@ -26,6 +27,22 @@
         public ZenlarioManagerPianoAssDomiciliare PianiAccessoDomiciliare { get => pianiAccessoDomiciliare; }
         public ZenlarioManagerAccessoDomiciliare AccessoDomiciliare { get => accessoDomiciliare; }
         public ZenlarioManagerMedicoDiBase MedicoDiBase { get => medicoDiBase; }
+
+        /// <summary>
+        /// Nomi dei servizi il cui manager è null; vuoto se ci sono tutti.
+        /// Va letto dopo la chiusura della finestra: prima di allora i manager non sono ancora costruiti.
+        /// </summary>
+        public IReadOnlyList<string> ServiziNonDisponibili
+        {
+            get
+            {
+                List<string> servizi = new List<string>();
+                if (pianiAccessoDomiciliare == null) servizi.Add("PianoAssistenzialeResidenziale");
+                if (accessoDomiciliare == null) servizi.Add("AccessoDomiciliare");
+                if (medicoDiBase == null) servizi.Add("MedicoDiBase");
+                return servizi;
+            }
+        }
 
         public Splash(string idMedico)
         {
